A caller that knows the folder holding the packaged script worker still has to work out the platform's apphost file name before it can describe the deployment. That rule sits privately inside `Validate`, so every caller must repeat it and only learns of a mismatch later, when validation fails. Let a deployment be described from its folder through `ScriptWorkerDeployment.FromDirectory(workerDirectory, workingRoot)`, with the right apphost name for the current system, and let the folder be read back as `WorkerDirectory`. Describing a deployment must still read nothing from disk, and the existing constructor and validation results must stay the same.

Today the only way to describe a deployment is the constructor, which takes the full path of the worker executable and a working root. `Validate` then insists, with an ordinal comparison, that the file name is `PELRELOR.Script.Worker.exe` on Windows and `PELRELOR.Script.Worker` elsewhere. The choice between those names is a local variable inside `Validate`, so the class knows the rule but only uses it to refuse a wrong answer. It never helps a caller arrive at the right one.

That is awkward because the folder is the real unit of packaging. `Validate` takes the directory of the executable and expects the worker's dll, deps.json, runtimeconfig.json and the execution dll beside it. The desktop workspace factory and two view models construct deployments directly, and they probably each append a platform-dependent name to a folder. I should check that before moving any of them over; nothing here forces them to change.

I want a static `FromDirectory` that takes the folder and the working root, appends the proper name and hands the result to the existing constructor. An extra constructor is not an option, since two strings are already its signature. Letting the present constructor accept either a folder or a file is worse: it would have to guess from the text or look at the disk, and it is meant only to normalise paths. A named factory keeps both meanings distinct and leaves `new ScriptWorkerDeployment(...)` exactly as it is for current callers.

The name itself has to live in one place. If the factory carried its own copy of the Windows test, the copy and the one in `Validate` could drift apart, and the factory would then produce deployments that validation always rejects. So the conditional moves out of `Validate` into a private static property that both use. The two strings, the ordinal comparison and the exception message are untouched, so a wrongly cased name is refused just as it is now.

The folder should also be readable, because someone who describes a deployment by folder will want to name that folder in a message or a settings view. `WorkerDirectory` is derived from `ExecutablePath`, so it is right for deployments made either way and there is no second stored value to keep in step. `Validate` and `ValidateSupport` each derive the same directory for themselves at present, and both can read the property instead, which makes the public value the very folder that gets checked.

One corner needs care. `Path.GetDirectoryName` returns null for a bare root such as `/`, and the present code silences that with a null-forgiving operator. Inside `Validate` this is harmless, because the file name of `/` is empty and the name check throws before the directory is computed. A public non-nullable property has no such protection, so it falls back to the executable path itself. The support check would then receive the root rather than null for such a path, but the process executor calls `Validate` as well as `ValidateSupport`, and `Validate` still rejects that deployment by name.

Take a Linux caller with the folder `/opt/worker/` and the working root `/var/tmp/runs`. Passing that folder to the constructor today gives an executable path whose file name is empty, and `Validate` throws the InvalidOperationException asking for an explicitly packaged apphost. With `FromDirectory` the executable path becomes `/opt/worker/PELRELOR.Script.Worker`, `WorkerDirectory` reads `/opt/worker`, and `Validate` passes the name check and goes on to look for the files. On Windows, `C:\worker` yields `C:\worker\PELRELOR.Script.Worker.exe` in the same way.

Bad input needs no separate handling in the factory. A relative folder such as `worker` combines to a relative executable path, which the constructor refuses with its usual ArgumentException, so both routes report the mistake alike. A folder that does not exist is accepted at this point, and that is deliberate: the constructor does not look at the disk either, and a missing package is for `Validate` to report. The documentation on the factory says so, and the header comment gains a mention of the new route.

Tests should pin the combined path for the current platform, with and without a trailing separator on the folder, and check that `WorkerDirectory` returns the same folder for a deployment built through the constructor. They should also cover the ArgumentException for a relative folder and for a relative working root, and a root-only executable path giving a non-null `WorkerDirectory` while `Validate` still throws. A temporary folder holding the five expected files, with the execute bit set on Unix, would show that a deployment from `FromDirectory` validates.

@@ -1,6 +1,7 @@
 /*
  * Describes a prebuilt worker apphost and the directory where script runs take place. The
- * constructor only normalises two absolute paths. Validate checks the files on disk,
+ * constructor only normalises two absolute paths. FromDirectory does the same for callers that
+ * know the packaged folder but not the apphost name. Validate checks the files on disk,
  * ValidateSupport checks extra files only for stages that need them, and GetCanonicalWorkingRoot
  * creates the work directory and returns it with any links resolved.
  */
@@ -12,6 +13,17 @@
     public string ExecutablePath { get; }
     public string WorkingRoot { get; }
 
+    /// <summary>
+    /// The folder that holds the packaged worker files. Never null: an executable path that is only
+    /// a file system root is its own folder, and <see cref="Validate"/> rejects it by name.
+    /// </summary>
+    public string WorkerDirectory => Path.GetDirectoryName(ExecutablePath) ?? ExecutablePath;
+
+    // FromDirectory builds this name and Validate requires it, so the two cannot disagree.
+    private static string ExecutableName => OperatingSystem.IsWindows()
+        ? "PELRELOR.Script.Worker.exe"
+        : "PELRELOR.Script.Worker";
+
     public ScriptWorkerDeployment(string executablePath, string workingRoot)
     {
         if (!Path.IsPathFullyQualified(executablePath) || !Path.IsPathFullyQualified(workingRoot))
@@ -21,28 +33,40 @@
         WorkingRoot = Path.GetFullPath(workingRoot);
     }
 
+    /// <summary>
+    /// Describes the worker packaged in <paramref name="workerDirectory"/>, using the apphost name
+    /// of the current platform. Nothing on disk is read here; <see cref="Validate"/> does that.
+    /// </summary>
+    /// <param name="workerDirectory">Absolute path of the folder that holds the packaged worker.</param>
+    /// <param name="workingRoot">Absolute path of the directory where script runs take place.</param>
+    /// <exception cref="ArgumentException">Either path is not absolute.</exception>
+    public static ScriptWorkerDeployment FromDirectory(string workerDirectory, string workingRoot)
+    {
+        // A relative folder stays relative once the name is appended, so the constructor rejects it
+        // in the same way as a relative executable path.
+        return new ScriptWorkerDeployment(
+            Path.Combine(workerDirectory, ExecutableName),
+            workingRoot);
+    }
+
     public void Validate()
     {
-        var executableName = OperatingSystem.IsWindows()
-            ? "PELRELOR.Script.Worker.exe"
-            : "PELRELOR.Script.Worker";
         // The file name must match exactly, case included: with ".exe" on Windows and without it
         // elsewhere.
         if (!string.Equals(
             Path.GetFileName(ExecutablePath),
-            executableName,
+            ExecutableName,
             StringComparison.Ordinal))
         {
             throw new InvalidOperationException("An explicitly packaged PELRELOR.Script.Worker apphost is required.");
         }
-        var directory = Path.GetDirectoryName(ExecutablePath)!;
         foreach (var path in new[]
         {
             ExecutablePath,
-            Path.Combine(directory, "PELRELOR.Script.Worker.dll"),
-            Path.Combine(directory, "PELRELOR.Script.Worker.deps.json"),
-            Path.Combine(directory, "PELRELOR.Script.Worker.runtimeconfig.json"),
-            Path.Combine(directory, "PELRELOR.Script.Execution.dll")
+            Path.Combine(WorkerDirectory, "PELRELOR.Script.Worker.dll"),
+            Path.Combine(WorkerDirectory, "PELRELOR.Script.Worker.deps.json"),
+            Path.Combine(WorkerDirectory, "PELRELOR.Script.Worker.runtimeconfig.json"),
+            Path.Combine(WorkerDirectory, "PELRELOR.Script.Execution.dll")
         })
         {
             if (!File.Exists(path))
@@ -62,7 +86,7 @@
         if (!stage.RequiresPackagedSupport)
             return;
         PackagedScriptSupport.Validate(
-            Path.GetDirectoryName(ExecutablePath)!,
+            WorkerDirectory,
             AppContext.BaseDirectory);
     }
 
